Live channels always get play URLs ending in ".ts" and are always marked with the "ts" container, whatever the panel allows. Some panels restrict a line to HLS only. At login they say so in the user's allowed output formats, and then they reject the MPEG-TS URLs we build, so every live channel in the catalogue fails to play. When a panel lists its allowed formats and HLS is allowed but "ts" is not, the live catalogue should use ".m3u8" URLs and report that container. Every other panel should behave exactly as it does today.

Live entries come from `LoadAsync`, which builds each play URL from a lambda ending in `{Text(e, "stream_id")}.ts`. `ItemsAsync` then hard-codes `ContainerExtension = kind == CatalogKind.Live ? "ts" : Extension(e)`. Nothing in the live path depends on what the panel said at login. The login answer's `user_info` object is read only for `auth`, `status` and `exp_date`, and the document is disposed as soon as `LoginAsync` returns.

Xtream panels also put an `allowed_output_formats` array into `user_info`, usually something like `["m3u8","ts"]`. A line limited to HLS carries only `"m3u8"`, and requests for the `.ts` form of its live streams get refused. The information we need is already in the login response we fetch and throw away. So the fix belongs in this class and nowhere else.

The awkward part is that `LoginAsync` returns an `XtreamSession`, and that model lives outside this class. Widening it would change a shared type for one internal need. The add-playlist window calls `LoginAsync` and only wants the session. So I keep `LoginAsync` exactly as callers know it and move its body into a private `LoginCoreAsync`. That method returns a tuple of the session and the chosen live format. `LoginAsync` becomes a one-line wrapper that returns `.Session`, so its result, its refusal exception and its cancellation behaviour stay the same. `LoadAsync` already logs in first through `LoginAsync`, so it switches to `LoginCoreAsync` and deconstructs both values. No extra request is made, and the order of requests stays as it is.

I considered a second call inside `LoadAsync` that fetches the bare credentials again just to read the formats. That doubles the login traffic for no reason. I also considered re-parsing inside `LoginAsync` and stashing the format in a field. The class is constructed fresh per call by most of its users, but a mutable field would still make the result depend on call order. A tuple from a private method avoids both problems.

The format choice goes into a small static helper, `LiveFormat(JsonElement info)`, placed next to `Extension` because both decide a URL suffix from panel JSON. Its rule is deliberately conservative. It returns "ts" when the property is missing, is not an array, or yields no string entries, and also when the list contains "ts". It returns "m3u8" only when "ts" is absent and "m3u8" is present. For any other list, for example only "rtmp", it keeps "ts", because we have no URL form for other protocols and today's behaviour is the least surprising fallback. Entries are trimmed and lower-cased before comparing, so "M3U8" or " ts" still match. Non-string entries are skipped rather than read through `Text`, because a number or boolean in that list has no meaning as a format.

Preferring "ts" whenever it is allowed matters. Most panels list both formats, and switching them all to HLS would change every existing live URL for no benefit. Downloads and playback of those streams currently rely on the ".ts" form. Only the case that is broken today changes.

In `LoadAsync` the live lambda now interpolates `{liveFormat}` instead of the literal `ts`. The live `ContainerExtension` must agree with the URL, otherwise the catalogue would advertise a "ts" container for an ".m3u8" address. Rather than thread a format string into `ItemsAsync`, where it would be meaningless for movies and series, I give `ItemsAsync` an extension selector next to the existing `playUrl` selector. Live passes `_ => liveFormat`, and movies and series pass the `Extension` method group. The ternary disappears and becomes `extension(e)`. For movies and series that is exactly what the old `Extension(e)` branch computed, so their containers do not change. Series keep their empty `PlayUrl`.

An example with `stream_id` 42, user "demo" and password "demo-pass", on a panel whose `user_info` has `"allowed_output_formats":["m3u8"]`. Today the live item gets `{root}/live/demo/demo-pass/42.ts` with container "ts". With the new lines it gets `{root}/live/demo/demo-pass/42.m3u8` with container "m3u8". A panel that sends `["m3u8","ts"]`, or omits the property entirely, still yields `.../42.ts` and "ts" under both versions.

Another case: `"allowed_output_formats":[]`. The list is empty, so the helper returns "ts", matching today. A panel that sends the property as a string instead of an array also falls back to "ts", because the `ValueKind` check rejects it before `EnumerateArray` could throw. That check is important. `LoginAsync` must never start throwing on panels it accepts today, since a refused login and a broken format list would otherwise look alike to the user.

The helper is called inside the `using` block of `LoginCoreAsync`, right in the return statement, so `info` is still backed by a live document. It produces plain strings and keeps no `JsonElement`. `LoadAsync` receives only the string, so nothing touches the disposed document later.

`GetEpisodesAsync` builds series URLs from `container_extension` and is unaffected. Series episodes are VOD files, not live streams, and the allowed-formats list does not govern them on these panels. Movie URLs likewise keep `Extension(e)`.

The header comment describes how `LoadAsync` proceeds. I extend it with one sentence saying that the login's allowed output formats decide the live URL suffix. I also extend the comment above the login call in `LoadAsync`, so neither is left describing only half of what happens. The XML summary on `LoginAsync` stays accurate, because its observable behaviour does not change. The new private method gets its own summary explaining why the format travels separately from the session.

A test against the fake panel should pin three things. An HLS-only `allowed_output_formats` makes every live item end in ".m3u8" and report "m3u8". A panel listing both formats keeps ".ts". A missing list keeps ".ts". A fourth case could check that movie containers still come from `container_extension` when the panel is HLS-only, so the selector is not accidentally applied to VOD. `LoginAsync` with wrong credentials must still throw the same refusal.

Callers see no signature change. `LoadAsync` and `LoginAsync` keep their parameters, and `ItemsAsync` is private. The only visible difference is the live URL and container on HLS-only panels, which is the point of the work.

@@ -3,7 +3,8 @@
  * goes through GetAsync, which puts the escaped credentials and an optional action into the query
  * and parses the body as JSON. LoadAsync logs in first, then loads the three item lists, and only
  * then the category lists, because each category's count is taken from the items already loaded.
- * Fields are read with Text, so numbers, strings and booleans all come back as text.
+ * Fields are read with Text, so numbers, strings and booleans all come back as text. The login's
+ * allowed_output_formats decide whether live play URLs end in .ts or, on HLS-only lines, .m3u8.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,15 @@
     public XtreamClient(HttpClient http) => _http = http;
 
     /// <summary>Logs in; a refused login throws with the panel's answer.</summary>
-    public async Task<XtreamSession> LoginAsync(string server, string username, string password, CancellationToken ct = default)
+    public async Task<XtreamSession> LoginAsync(string server, string username, string password, CancellationToken ct = default) =>
+        (await LoginCoreAsync(server, username, password, ct).ConfigureAwait(false)).Session;
+
+    /// <summary>
+    /// The login itself, which also reports the extension live streams should use. The session has
+    /// no place for it, so it travels beside the session and only LoadAsync takes it.
+    /// </summary>
+    private async Task<(XtreamSession Session, string LiveFormat)> LoginCoreAsync(string server, string username, string password,
+        CancellationToken ct)
     {
         // A null action sends the bare credentials, which the panel answers with its login
         // information.
@@ -42,28 +51,32 @@
         // "0", an empty value or non-numeric text leave ExpiresAt null; a positive number of Unix
         // seconds becomes local time.
         var exp = Text(info, "exp_date");
-        return new XtreamSession
+        var session = new XtreamSession
         {
             Status = Text(info, "status"),
             ExpiresAt = long.TryParse(exp, out var unix) && unix > 0
                 ? DateTimeOffset.FromUnixTimeSeconds(unix).LocalDateTime
                 : null,
         };
+        // The format is read while the document is still alive; only the string leaves this block.
+        return (session, LiveFormat(info));
     }
 
     /// <summary>Logs in and loads the live, movie and series catalogue with their categories.</summary>
     public async Task<LoadedCatalog> LoadAsync(string server, string username, string password, CancellationToken ct = default)
     {
-        // A refused login throws here, before any list is requested.
-        var catalog = new LoadedCatalog { Session = await LoginAsync(server, username, password, ct).ConfigureAwait(false) };
+        // A refused login throws here, before any list is requested. The same login answer tells
+        // which extension every live URL and live container uses.
+        var (session, liveFormat) = await LoginCoreAsync(server, username, password, ct).ConfigureAwait(false);
+        var catalog = new LoadedCatalog { Session = session };
         var root = Root(server);
-        catalog.Live = await ItemsAsync(server, username, password, "get_live_streams", CatalogKind.Live, ct, e =>
-            $"{root}/live/{username}/{password}/{Text(e, "stream_id")}.ts").ConfigureAwait(false);
-        catalog.Movies = await ItemsAsync(server, username, password, "get_vod_streams", CatalogKind.Movie, ct, e =>
+        catalog.Live = await ItemsAsync(server, username, password, "get_live_streams", CatalogKind.Live, ct, _ => liveFormat, e =>
+            $"{root}/live/{username}/{password}/{Text(e, "stream_id")}.{liveFormat}").ConfigureAwait(false);
+        catalog.Movies = await ItemsAsync(server, username, password, "get_vod_streams", CatalogKind.Movie, ct, Extension, e =>
             $"{root}/movie/{username}/{password}/{Text(e, "stream_id")}.{Extension(e)}").ConfigureAwait(false);
         // Series carry an empty PlayUrl; their playable URLs come per episode from
         // GetEpisodesAsync.
-        catalog.Series = await ItemsAsync(server, username, password, "get_series", CatalogKind.Series, ct, _ => "").ConfigureAwait(false);
+        catalog.Series = await ItemsAsync(server, username, password, "get_series", CatalogKind.Series, ct, Extension, _ => "").ConfigureAwait(false);
         // The category lists must come after the item lists, because their counts are taken from
         // those lists.
         catalog.LiveCategories = await CategoriesAsync(server, username, password, "get_live_categories", CatalogKind.Live, catalog.Live, ct).ConfigureAwait(false);
@@ -105,7 +118,7 @@
     }
 
     private async Task<List<CatalogItem>> ItemsAsync(string server, string user, string pass, string action, CatalogKind kind,
-        CancellationToken ct, Func<JsonElement, string> playUrl)
+        CancellationToken ct, Func<JsonElement, string> extension, Func<JsonElement, string> playUrl)
     {
         using var doc = await GetAsync(server, user, pass, action, ct).ConfigureAwait(false);
         // ToList runs inside the using block, so every item is built before the document is
@@ -120,7 +133,7 @@
             CategoryId = Text(e, "category_id"),
             Plot = Text(e, "plot") is { Length: > 0 } plot ? plot : null,
             IsSeries = kind == CatalogKind.Series,
-            ContainerExtension = kind == CatalogKind.Live ? "ts" : Extension(e),
+            ContainerExtension = extension(e),
             PlayUrl = playUrl(e),
         }).ToList();
     }
@@ -165,6 +178,26 @@
     /// A missing or empty container_extension falls back to "mp4".
     /// </summary>
     private static string Extension(JsonElement e) => Text(e, "container_extension") is { Length: > 0 } ext ? ext : "mp4";
+
+    /// <summary>
+    /// The extension for live play URLs, read from user_info's allowed_output_formats. "ts" stays
+    /// the choice when the list is missing, not an array, empty, or allows "ts"; only a list that
+    /// allows "m3u8" but not "ts" gives "m3u8". Any other list keeps "ts".
+    /// </summary>
+    private static string LiveFormat(JsonElement info)
+    {
+        if (info.ValueKind != JsonValueKind.Object || !info.TryGetProperty("allowed_output_formats", out var formats) ||
+            formats.ValueKind != JsonValueKind.Array)
+            return "ts";
+
+        // Only string entries name a format; they are compared trimmed and in lower case.
+        var allowed = formats.EnumerateArray()
+            .Where(f => f.ValueKind == JsonValueKind.String)
+            .Select(f => (f.GetString() ?? "").Trim().ToLowerInvariant())
+            .ToList();
+        if (allowed.Count == 0 || allowed.Contains("ts")) return "ts";
+        return allowed.Contains("m3u8") ? "m3u8" : "ts";
+    }
 
     // Panels send ids and flags as numbers or as strings; both read as text.
     private static string Text(JsonElement e, string name) =>
